In this invoice report, every text, date and number filter is declared by a call with twenty positional arguments, almost all of them the same shared fields. What really differs, namely the three names, the caption and sometimes the number lengths, is buried in the middle, so a swapped or missing argument is easy to overlook and a change to the shared slots has to be repeated fourteen times. Make these declarations short enough that only what is particular to each filter is stated. The list filters stay as they are, and every filter must keep its order, names, caption and settings.

A99 declares its filters one after another by calling WARS, and each call passes twenty positional arguments. For a text or date filter, only five of them belong to the filter itself: the control kind, three names and the caption. The other fifteen are fields of the object, written out again in the same order every time. The calls work, but they are hard to review, because the interesting values sit in the middle of a very long line.

The risk is in how the compiler treats these arguments. The shared fields hold boxed values, and A99 passes them as they are. If someone swaps numLength with dotLength, or oper with equal, the arguments still have the same static type and nothing is flagged. With fourteen near-identical lines, a reviewer has to compare each one slot by slot to be sure that it follows the pattern.

The fourteen calls fall into three groups. Five use "TextBox", five use "MonthCalendar" and four use "Currency". Within the first two groups, nothing varies except the names and the caption. Within the third, the two length slots vary as well: lp_fak takes them from the fields, while ak_netto, ak_vat and akwota pass 10 and 2. This gives a natural division into FiltrTekst, FiltrData and FiltrLiczba, all ending in one FiltrWspolny that holds the full WARS argument list once.

I considered changing the fields between groups instead, for example setting dotLength to 2 before the amounts and back afterwards. That would shorten nothing, and it would make the result of a call depend on where it stands. The summary of A99 already warns that a field changed between two calls affects only the later ones. Passing the two lengths as arguments keeps the exception visible on the line where it applies.

I also considered a shorter WARS overload. WARS is not defined in this class, so it probably comes from the base, and a second meaning for that name would make the report harder to read. Private methods with their own names keep the change inside this class. It still has to be checked that no member with one of these names exists in the base or in another part of the partial class.

The ComboBox calls stay direct. They place something of their own in the middle slots: the category filter passes sel_kontr_kat and "C", and the payment method filter passes an inline query. A helper for them would need more parameters and would hide the very values a reader looks for. The rule is therefore simple: typed values and dates go through the helpers, and lists do not.

Take the VAT date as the first example. Today the call passes "MonthCalendar", the length and list fields, then "ad_vat", "x.d_vat", "bd_vat", then widocznosc, "Data VAT-u" and the colour and comparison fields. Under the new lines, FiltrData receives only the three names and the caption. It supplies "MonthCalendar", numLength and dotLength, and FiltrWspolny fills the remaining slots. WARS receives the same twenty values in the same positions.

The net amount is the second example, because its lengths differ. The present call puts 10 and 2 in the third and fourth slots, where the defaults are 10 and 0. FiltrLiczba takes 10 and 2 as its first two arguments and passes them on to those same slots, so WARS still gets 10 and 2 for "ak_netto". For lp_fak, I pass this.numLength and this.dotLength explicitly, so it keeps the defaults and the difference between the two cases can be read at the call.

The parameter types need some care. The two lengths are declared as object in the helpers, because lp_fak already hands object fields to WARS in these positions, together with the "Currency" kind and string names. The call inside FiltrWspolny therefore has the same static argument types as that existing call. The literals 10 and 2 are boxed as integers on the way in and reach WARS with the same values. The names and the caption remain strings, as they are today.

Timing does not change either. FiltrWspolny reads the fields when it runs, which is the moment the direct call would have read them. No helper stores anything, so no state carries over from one filter to the next. I keep the order of the declarations as it is, including where text and date filters stand among the list filters, because that order probably decides how the filters appear on screen. The captions also stay letter for letter, including "Data kięgowania", since wording is a separate matter from the shape of these calls.

Some comments have to follow the code. The one above lp_fak locates the three names "after the mask slot", which makes no sense once that line has no mask slot, so it should place them ahead of the caption. The header should say which filters reach WARS through helpers, and the summary of A99 should say that the helpers read the same fields. The comment about passing 10 and 2 remains accurate, because the amounts still pass them directly.

A test should record the arguments of every WARS call made by A99 and compare the whole sequence before and after. It should pin down the number of calls, their order and all twenty values in each one. The lengths deserve explicit checks: 10 and 0 for lp_fak, and 10 and 2 for the three amounts. It is also worth checking "astats_potw", whose caption contains a backslash and two spaces, so that the text is proven to pass through unchanged. Whether WARS can be intercepted in this way depends on how it is declared, which has to be checked first.

@@ -4,6 +4,8 @@
  * control kind, field names, a column expression and a Polish caption for one filter. The fields
  * act as defaults for every call, so a call that needs a different setting passes a literal in
  * that slot instead. ComboRokMc and ComboRokMc2 run last, after every WARS call.
+ * Text, date and number filters reach WARS through the Filtr helpers, which fill in the shared
+ * slots. The list filters and the check box have settings of their own and call WARS directly.
  */
 namespace QualaTro.Report.F1.Zakup2
 {
@@ -12,7 +14,7 @@
         /// <summary>
         /// The field assignments must come before the WARS calls because each call reads the fields
         /// at the moment it runs; changing a field between two calls would affect only the calls
-        /// after it.
+        /// after it. The Filtr helpers read the same fields, also at the moment they are called.
         /// </summary>
         public void A99 ()
         {
@@ -58,30 +60,30 @@
             this.sel_kontr_kat = (((object)@"select p.kods as v,p.kods||' - '||coalesce(p.opis,'') as k,p.kods||' - '||coalesce(p.opis,'')  as o from firma_slownik s
             				left join firma_slownik_poz p on s.id=p.id_firma_slownik
             				where s.kods='KATPRIOR' order by p.kods"));
-            // The three names after the mask slot are a short name, a column expression prefixed
-            // with x., and a second name.
-            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "lp_fak", "x.lp_fak", "naz", this.widocznosc, "Lp. faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "d_wplywu", "x.d_wplywu", "d_wplywu", this.widocznosc, "Data wpływu faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nip", "x.nip", "nip", this.widocznosc, "NIP", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "skrot", "x.skrot", "skrot", this.widocznosc, "Skrót kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_kon", "x.nr", "nr_kon", this.widocznosc, "Numer kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            // The three names ahead of the caption are a short name, a column expression prefixed
+            // with x., and a second name. Lp. faktury takes both lengths from the fields.
+            this.FiltrLiczba(this.numLength, this.dotLength, "lp_fak", "x.lp_fak", "naz", "Lp. faktury");
+            this.FiltrData("d_wplywu", "x.d_wplywu", "d_wplywu", "Data wpływu faktury");
+            this.FiltrTekst("nip", "x.nip", "nip", "NIP");
+            this.FiltrTekst("skrot", "x.skrot", "skrot", "Skrót kontrahenta");
+            this.FiltrTekst("nr_kon", "x.nr", "nr_kon", "Numer kontrahenta");
             // This call uses the category query and passes "C" in the mask slot instead of the
             // empty default, as the osoba_potw filter also does.
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_kontr_kat, this.dropDownStyle, "C", "a_kat", "x.kat_priorytet", "b_kat", this.widocznosc, "Kategoria kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "d_fak", "x.d_dowodu", "d_fak", this.widocznosc, "Data faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "term_p", "x.term_p", "term_p", this.widocznosc, "Termin płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.FiltrData("d_fak", "x.d_dowodu", "d_fak", "Data faktury");
+            this.FiltrData("term_p", "x.term_p", "term_p", "Termin płatności");
             // Here the two names differ only by an a or b prefix on the same stem, as in most
             // later filters.
-            this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ad_vat", "x.d_vat", "bd_vat", this.widocznosc, "Data VAT-u", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ad_ksieg", "x.d_ksieg", "bd_ksieg", this.widocznosc, "Data kięgowania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_fak", "x.nr_dowodu", "nr_fak", this.widocznosc, "Numer faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.FiltrData("ad_vat", "x.d_vat", "bd_vat", "Data VAT-u");
+            this.FiltrData("ad_ksieg", "x.d_ksieg", "bd_ksieg", "Data kięgowania");
+            this.FiltrTekst("nr_fak", "x.nr_dowodu", "nr_fak", "Numer faktury");
             // The choice list is an inline query rather than a field, so it is not shared with any
             // other call.
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select id as v,spzap||\' - \'||opis as k from mg_spzap", this.dropDownStyle, this.maskEdit, "a_id_mg_spzap", "x.id_mg_spzap", "b_id_mg_spzap", this.widocznosc, "Sposób płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             // Passes 10 and 2 directly instead of the default 10 and 0 from the fields.
-            this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "ak_netto", "x.k_netto", "bk_netto", this.widocznosc, "Kwota netto", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "ak_vat", "x.k_vat", "bk_vat", this.widocznosc, "Kwota VAT", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "akwota", "x.kwota", "bkwota", this.widocznosc, "Kwota", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.FiltrLiczba(10, 2, "ak_netto", "x.k_netto", "bk_netto", "Kwota netto");
+            this.FiltrLiczba(10, 2, "ak_vat", "x.k_vat", "bk_vat", "Kwota VAT");
+            this.FiltrLiczba(10, 2, "akwota", "x.kwota", "bkwota", "Kwota");
             // The two choices come from a UNION of constants. UNION does not fix row order, so F
             // may not always be listed first.
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select 'F' as v,'Faktura' as k union select 'K' as v, 'Korekta' as k", this.dropDownStyle, this.maskEdit, "akorekta", "x.korekta", "bkorekta", this.widocznosc, "Faktura korekta/zwykła", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
@@ -94,7 +96,7 @@
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_kom, this.dropDownStyle, this.maskEdit, "apoz.id_sl_kom_org", "x.id_sl_kom_org", "bpoz.id_sl_kom_org", this.widocznosc, "Komórka organizacyjna", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             // The verbatim string keeps the backslash in S\X as a literal character in the
             // caption.
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "astats_potw", "x.status_potw", "bstats_potw", this.widocznosc, @"Status potwierdzenia  S\X", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.FiltrTekst("astats_potw", "x.status_potw", "bstats_potw", @"Status potwierdzenia  S\X");
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_osoba_potw, this.dropDownStyle, "C", "aosoba_potw", "x.osoba_potw", "bosoba_potw", this.widocznosc, "Osoba potwierdzająca", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             // The same plain symbw is used for all three names and the column expression, with no
             // x. prefix.
@@ -104,5 +106,38 @@
             this.ComboRokMc(true);
             this.ComboRokMc2(true, 1);
         }
+
+        /// <summary>
+        /// Adds a text filter; everything but the names and the caption comes from the fields.
+        /// </summary>
+        private void FiltrTekst (string nazwaA, string kolumna, string nazwaB, string opis)
+        {
+            this.FiltrWspolny("TextBox", this.numLength, this.dotLength, nazwaA, kolumna, nazwaB, opis);
+        }
+
+        /// <summary>
+        /// Adds a date filter; everything but the names and the caption comes from the fields.
+        /// </summary>
+        private void FiltrData (string nazwaA, string kolumna, string nazwaB, string opis)
+        {
+            this.FiltrWspolny("MonthCalendar", this.numLength, this.dotLength, nazwaA, kolumna, nazwaB, opis);
+        }
+
+        /// <summary>
+        /// Adds a number filter. The caller gives num and dot, the values for the numLength and
+        /// dotLength slots, because the amounts need other values than the defaults.
+        /// </summary>
+        private void FiltrLiczba (object num, object dot, string nazwaA, string kolumna, string nazwaB, string opis)
+        {
+            this.FiltrWspolny("Currency", num, dot, nazwaA, kolumna, nazwaB, opis);
+        }
+
+        /// <summary>
+        /// The one place that spells out the WARS argument list for text, date and number filters.
+        /// </summary>
+        private void FiltrWspolny (string kontrolka, object num, object dot, string nazwaA, string kolumna, string nazwaB, string opis)
+        {
+            this.WARS(kontrolka, this.maxLength, num, dot, this.choiceList, this.dropDownStyle, this.maskEdit, nazwaA, kolumna, nazwaB, this.widocznosc, opis, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
     }
 }
